DeviceInfo.Copy is public, and it is meant to make one object a copy of another. When it is called on an object that already holds sections, it does not do that. Any section the source lacks is skipped, so the target keeps its old CPU, storage, battery or other data. The result is a merge of two devices rather than a copy. Because null sections are left out of the serialized message, that stale data would be sent as if it belonged to the new device. After Copy succeeds, the target's sections should match the source exactly.

Copy starts by checking inComing for null, then assigns the five identifying strings directly. After that it looks at each optional section in turn, from RegistryAccessData through BIOSData. When the source holds a section, Copy builds a fresh instance through that section's copy constructor. When the source section is null, the if block is skipped and nothing else happens. The inline comment says so: the field keeps what it held before the call. It adds that for an object built by the copy constructor, this means null.

That holds for the copy constructor only because it calls Initialize before Copy. Copy is public, though, and a caller can reuse a DeviceInfo that already carries data. Take a target that has CPUData and StorageData from an earlier device, and a source that has only BatteryData. Today the target ends up with the new strings and a fresh BatteryData, but it also keeps the old CPUData and StorageData. Copy returns true, so the caller has no sign that the object now mixes two devices. The strings are always overwritten, so they never go stale. Only the sections do, and that inconsistency is the bug.

It matters beyond the object itself. The sections are plain get/set properties, and the serializer probably skips only null values. The leftover CPUData would therefore be written into the outgoing message next to the new device's identifying strings. A receiver would have no way to tell it apart from real data for that device.

The fix is to make every section in Copy two-sided. A present source section is still copied through its copy constructor, exactly as now. An absent source section now sets the target field to null. I am writing this as an else branch on each of the fifteen existing if blocks, keeping the file's brace style and one statement per block. That keeps each section self-contained. Whoever adds a sixteenth section later will see the pattern and write both arms.

The code suggests a shorter alternative: call Initialize at the top of the non-null branch, then let the existing if blocks run. I am rejecting that because of self-copy. If someone calls x.Copy(x), Initialize would null every section of x before Copy reads them through the properties, and every section would be lost. With per-section else branches, the self-copy case reads each section before replacing it. A present section is replaced by a fresh copy of itself, and an absent one stays null, so x.Copy(x) keeps its contents. Initialize would also reset the strings, which is harmless but redundant. Neither version changes what happens for fresh objects.

The null source case does not change. Copy(null) still returns false and touches nothing, because the new branches sit inside the existing non-null check. Callers that build through the copy constructor get exactly what they got before. Initialize has already nulled every field, so each new else branch assigns null over null. The CoreData copy and the tests that copy through the constructor see no difference. This includes the checks that the copy's AudioData is not the same object as the source's, and that a VideoData with IsMonitor set survives the copy.

The one visible change is for callers who call Copy on an existing, populated object. That is the case the task targets. Any such caller that depended on the merge behaviour would now lose sections. That dependence would be a misuse of a method named Copy, and the code shows no reliance on it: the callers I know of use the constructor.

With the new lines, the first example gives a target with the source's strings and a fresh BatteryData. CPUData, StorageData and every other section are null, so the serialized message carries only the battery section. A second example: the target has VideoData and the source also has VideoData with IsMonitor true. This case behaves as before. The target gets a new VideoData built from the source, and the old instance is dropped.

Three comments become false and need mending. The inline comment before the section blocks says the field keeps its old value, and it now has to say that absent sections are cleared. The Copy summary says true comes back once present sections are copied, and it should add that missing sections are cleared, so the result matches inComing. The class header says Copy builds each non-null section anew, and it should also say that sections the source lacks end up null. The field comment above the section fields mentions that Copy relies on copy constructors, which stays true.

A test should build a DeviceInfo with CPUData, StorageData and NICData set. It should then call Copy with a source holding only BatteryData, and assert that Copy returns true, BatteryData is non-null and not the source's instance, and the other three are null. A second case should confirm that Copy(null) returns false and leaves those sections in place. A third should call Copy on the object itself and assert that its sections are still present.

@@ -3,8 +3,9 @@
  * These cover registry values, property lists, a paged device list, and data for video, camera,
  * CPU, storage, motherboard, network, audio, battery, mouse, keyboard, driver and BIOS. Initialize
  * sets the five identifying strings empty and every section to null, so a section exists only once
- * a caller assigns it or Copy finds it in a source. Copy takes the strings as they are and builds
- * each non-null section anew through that section's copy constructor.
+ * a caller assigns it or Copy finds it in a source. Copy takes the strings as they are, builds
+ * each non-null section anew through that section's copy constructor, and sets every section the
+ * source lacks to null, so a reused target keeps nothing from the device it held before.
  */
 namespace IXVEVO.Vision.Models.CDX
 {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when inComing is null. Otherwise it returns true once
-        /// the strings and every present section have been copied.
+        /// the strings and every present section have been copied and every section missing from
+        /// the source has been cleared, so the result matches inComing whatever this object held.
         /// </summary>
         public bool Copy(DeviceInfo inComing)
         {
@@ -110,14 +112,19 @@
                 this.duid = inComing.DUID;
                 this.type = inComing.Type;
 
-                // A section that is null in the source is skipped, and this field keeps what it
-                // held before the call. For an object built by the copy constructor, that is null.
+                // A section that is null in the source is cleared here as well, so sections this
+                // object held before the call do not survive into what should be a copy of
+                // inComing. Each source section is read before its field is replaced.
                 if (inComing.RegistryAccessData != null)
                 {
                     // RegistryAccessData's copy constructor fills a fresh dictionary from the
                     // source entries.
                     this.registryAccessData = new RegistryAccessData(inComing.RegistryAccessData);
                 }
+                else
+                {
+                    this.registryAccessData = null;
+                }
 
                 if (inComing.DevProperties != null)
                 {
@@ -125,6 +132,10 @@
                     // constructor.
                     this.devProperties = new DevProperties(inComing.DevProperties);
                 }
+                else
+                {
+                    this.devProperties = null;
+                }
 
                 if (inComing.DevList != null)
                 {
@@ -132,15 +143,27 @@
                     // new DevItem objects.
                     this.devList = new DevList(inComing.DevList);
                 }
+                else
+                {
+                    this.devList = null;
+                }
 
                 if (inComing.VideoData != null)
                 {
                     this.videoData = new VideoData(inComing.VideoData);
                 }
+                else
+                {
+                    this.videoData = null;
+                }
 
                 if (inComing.CameraData != null)
                 {
                     this.cameraData = new CameraData(inComing.CameraData);
+                }
+                else
+                {
+                    this.cameraData = null;
                 }
 
                 if (inComing.CPUData != null)
@@ -149,30 +172,54 @@
                     // not shared with the source.
                     this.cpuData = new CPUData(inComing.CPUData);
                 }
+                else
+                {
+                    this.cpuData = null;
+                }
 
                 if (inComing.StorageData != null)
                 {
                     this.storageData = new StorageData(inComing.StorageData);
                 }
+                else
+                {
+                    this.storageData = null;
+                }
 
                 if (inComing.MotherboardData != null)
                 {
                     this.mbdData = new MotherboardData(inComing.MotherboardData);
                 }
+                else
+                {
+                    this.mbdData = null;
+                }
 
                 if (inComing.NICData != null)
                 {
                     this.nicData = new NICData(inComing.NICData);
                 }
+                else
+                {
+                    this.nicData = null;
+                }
 
                 if (inComing.AudioData != null)
                 {
                     this.audioData = new AudioData(inComing.AudioData);
                 }
+                else
+                {
+                    this.audioData = null;
+                }
 
                 if (inComing.BatteryData != null)
                 {
                     this.batteryData = new BatteryData(inComing.BatteryData);
+                }
+                else
+                {
+                    this.batteryData = null;
                 }
 
                 if (inComing.MouseData != null)
@@ -181,20 +228,36 @@
                     // serializer works with the public property names, not the field names.
                     this.miceData = new MouseData(inComing.MouseData);
                 }
+                else
+                {
+                    this.miceData = null;
+                }
 
                 if (inComing.KeyboardData != null)
                 {
                     this.kybdData = new KeyboardData(inComing.KeyboardData);
                 }
+                else
+                {
+                    this.kybdData = null;
+                }
 
                 if (inComing.DriverData != null)
                 {
                     this.driverData = new DriverData(inComing.DriverData);
                 }
+                else
+                {
+                    this.driverData = null;
+                }
 
                 if (inComing.BIOSData != null)
                 {
                     this.biosData = new BIOSData(inComing.BIOSData);
+                }
+                else
+                {
+                    this.biosData = null;
                 }
 
                 success = true;
